The task overview should open even when there is no usable application or user state. Today the constructor tolerates a missing current user, but if the running application object is absent or is not our App, it fails with a NullReferenceException and no tab appears. That case should behave like a missing user: all three tabs show, without the entries for creating tasks.

An admin should also not be offered a "Neue Aufgabe" entry that has no command behind it, because tapping it would do nothing. Admins with working commands must see the same entries, titles and tab order as now.

The constructor decides three times whether to offer a create entry, once per tab, and each time it evaluates (Application.Current as App).CurrentUser?.Type == FTApiUserInfo.TYPE_ADMIN. The null-conditional sits only after CurrentUser. The as-cast in front of it can also yield null, and the plain dot then dereferences it. The existing comment describes a missing user as a normal situation that simply means no create option, so the expression covers one absent link in the chain and throws on the link before it.

The second gap is in what gets added once the check passes. Each DSOptionItem takes its Command from an as-cast on the BindingContext followed by ?.NewTaskCommand, and the comment admits that the result can be null. Nothing acts on that: the item goes into Options with its title and a null Command. The cast itself cannot fail here, since the binding context is set a few lines earlier to exactly that type. The null that can still arrive is the one from NewTaskCommand itself, and the ?. makes it look handled when it is not.

Two concrete cases show the difference. With Application.Current null, the present code builds typesView, reaches the first condition and throws a NullReferenceException, so SetItems is never called. With the new lines, CurrentUserIsAdmin gets a null app, app?.CurrentUser?.Type is null, the comparison with TYPE_ADMIN is false, and the constructor goes on to SetItems with three tabs and no create entries. With an admin signed in and a TasksGroupsViewModel whose NewTaskCommand is null, the present code adds "Neue Aufgabe für Objektgruppe" with Command null. The new condition is false for that tab only, so the entry is left out while the other two tabs keep theirs.

I want the user question answered in one place. Adding a question mark to each of the three conditions would stop the exception, but it would leave three copies of a rule that has already been written incompletely three times. A small private static method holds the whole chain, and the constructor asks it once and keeps the answer in isAdmin. That also means all three tabs are built from the same answer. It returns false for no App, no user and any other user type, which is the meaning the old comment already gave to a missing user.

For the commands I keep each view model in a typed local and hand that same object to BindingContext. The as-casts then have no purpose, and the comment about them goes too. What remains is the honest check, NewTaskCommand != null, next to isAdmin. I considered keeping the entry and giving it a substitute command that does nothing, but that only hides the same dead entry. Throwing on a missing command would be worse, because one incomplete tab would then take down the whole overview.

I do not fold the three blocks into a shared method that takes the options collection and the command. Such a method would have to spell out the types of Options and Command, which this class never names today, and the blocks are short enough to read side by side. Each tab therefore keeps its own block with its own title.

For callers little changes. NavigationService.Tasks() pushes new TasksView(), and the constructor stays public and without parameters, so that call still compiles. An admin with all commands present gets the same three titles, the same commands, and the order types, groups, general. A user who is not an admin, or no user at all, still gets no create entries. The header comment says each tab gets an option item for an admin, which would no longer be strictly true, so it has to mention both conditions.

Some things still need checking. Whether any of the three view models ever leaves NewTaskCommand null is a question for those classes; the guard is cheap either way. A command that is assigned only after construction would not bring its entry back, but today the item also copies the value at that moment, so such an entry would probably stay dead as well. The view models and NavigationService.Instance must also cope with a missing App for the page to open fully, which is probably so but worth confirming.

Tests should pin down the constructor's outcome. Without an App instance, and with an App whose CurrentUser is null, construction succeeds and the Options of all three tabs receive no create entry. With an admin and commands present, each tab receives exactly one entry with its current title and its own view model's command. If a view model can be built without a command, its tab should stay without an entry while the others keep theirs. Creating these views in a test probably needs the Xamarin.Forms platform set up first.

@@ -1,7 +1,8 @@
 /*
  * Builds the task overview as three list tabs, grouped by object type, grouped by object group,
  * and general, all created from one shared TasksViewModel. When the current user's type is
- * TYPE_ADMIN, each tab gets an option item bound to its view model's NewTaskCommand. A left
+ * TYPE_ADMIN, each tab whose view model provides a NewTaskCommand gets an option item bound to
+ * it. Without an App instance or a current user, the tabs are shown without these items. A left
  * accessory item with the home image is set with Selected pointing at
  * NavigationService.Instance.Main.
  */
@@ -22,47 +23,49 @@
         {
             Title = "Aufgaben";
             TasksViewModel tasksViewModel = new TasksViewModel();
+            bool isAdmin = CurrentUserIsAdmin();
+            var typesViewModel = new TasksTypesViewModel(tasksViewModel);
             var typesView = new GroupedTextCellListView()
             {
                 Title = "Objekttypen",
-                BindingContext = new TasksTypesViewModel(tasksViewModel),
+                BindingContext = typesViewModel,
             };
-            // If no user is set, the null-conditional makes the comparison false, so no create
-            // option is added.
-            if ((Application.Current as App).CurrentUser?.Type == FTApiUserInfo.TYPE_ADMIN)
+            // An option without a command would do nothing when tapped, so a tab whose view model
+            // provides none gets no create option. The same goes for the other two tabs.
+            if (isAdmin && typesViewModel.NewTaskCommand != null)
             {
-                // The command comes from an as-cast, so it is null if the binding context is not a
-                // TasksTypesViewModel.
                 typesView.Options.Add(new DSOptionItem()
                 {
                     Title = "Neue Aufgabe für Objekttyp",
-                    Command = (typesView.BindingContext as TasksTypesViewModel)?.NewTaskCommand,
+                    Command = typesViewModel.NewTaskCommand,
                 });
             }
+            var groupsViewModel = new TasksGroupsViewModel(tasksViewModel);
             var groupsView = new GroupedTextCellListView()
             {
                 Title = "Objektgruppen",
-                BindingContext = new TasksGroupsViewModel(tasksViewModel)
+                BindingContext = groupsViewModel,
             };
-            if ((Application.Current as App).CurrentUser?.Type == FTApiUserInfo.TYPE_ADMIN)
+            if (isAdmin && groupsViewModel.NewTaskCommand != null)
             {
                 groupsView.Options.Add(new DSOptionItem()
                 {
                     Title = "Neue Aufgabe für Objektgruppe",
-                    Command = (groupsView.BindingContext as TasksGroupsViewModel)?.NewTaskCommand,
+                    Command = groupsViewModel.NewTaskCommand,
                 });
             }
+            var allViewModel = new TasksAllViewModel(tasksViewModel);
             var allView = new TextCellListView()
             {
                 Title = "Allgemein",
-                BindingContext = new TasksAllViewModel(tasksViewModel),
+                BindingContext = allViewModel,
             };
-            if ((Application.Current as App).CurrentUser?.Type == FTApiUserInfo.TYPE_ADMIN)
+            if (isAdmin && allViewModel.NewTaskCommand != null)
             {
                 allView.Options.Add(new DSOptionItem()
                 {
                     Title = "Neue allgemeine Aufgabe",
-                    Command = (allView.BindingContext as TasksAllViewModel)?.NewTaskCommand,
+                    Command = allViewModel.NewTaskCommand,
                 });
             }
             // The argument order sets the tab order: types, groups, then general.
@@ -74,5 +77,13 @@
                 Selected = NavigationService.Instance.Main,
             };
         }
+
+        // False as well if the running application is missing or not an App, or if no user is set:
+        // the null-conditionals then make the comparison false.
+        private static bool CurrentUserIsAdmin()
+        {
+            var app = Application.Current as App;
+            return app?.CurrentUser?.Type == FTApiUserInfo.TYPE_ADMIN;
+        }
     }
 }
